Adding a list item reports success even when nothing was created. If `CreateListItem` returns null for every selected object, the command still refreshes the editor and counts as a success. It then probably lands on the undo stack as an entry that does nothing.

Undo has two problems of its own:
- It refreshes the editor once per removed item.
- It keeps the deleted items recorded, so a repeated Undo would try to delete them again.

The command should succeed only when at least one item was really created. Undo should refresh once and leave nothing behind to delete twice.

Today `Do` loops over the paired objects and appends every result of `CreateListItem` to `m_newListItems`, nulls included. It then tests `m_newListItems.Count != 0`, refreshes the editor and sets `m_success`. Because a null is appended like any other result, the count always equals the number of objects. The comment above the test says so: success follows whenever objects exist. So the test never tells the difference between "made three items" and "made nothing". A run where every object declines to create an item is still reported as a success. The command's whole job is to create items, so that is the wrong answer.

Take two selected objects A and B, and suppose both `CreateListItem` calls return null. Under the present lines `m_newListItems` ends up as [null, null]. The count is 2, so the editor refreshes and `m_success` becomes true. With the change the list stays empty, the count test fails, nothing refreshes, and `m_success` keeps the value it had before this run. After an Undo that value is false, since Undo ends by setting it so. Now a mixed case: A yields an item X and B yields null. Today the list is [X, null] and the command succeeds. With the change the list is [X] and the command still succeeds. Undo deletes X in both versions, because the old Undo already skipped nulls.

I could leave nulls in the list and count the non-null ones separately. But Undo already has to filter nulls out, and the record exists only so Undo can reverse what was done. Keeping a null in it serves nothing. The cleaner fix is to record only real results. The count test then means what it seems to mean, and Undo's null check becomes redundant. I keep the outer `m_currentObjects.Count != 0` test and the clearing of the list at the top of `Do` exactly as they are, so an empty selection still does nothing and a redo still makes fresh items.

In `Undo`, the per-item call to `ObjectEditorApplication.Editor.Refresh()` sits inside the loop. Undoing an add across, say, three objects refreshes the editor three times, and the first two refreshes show a half-undone state. I move the refresh after the loop and guard it with a flag that is set only when a `DeleteItem` actually ran. An Undo over an empty record, or over items that are not `IParentable`, then does not refresh at all. This mirrors `Do`, which refreshes only when something was created. For the three-object case that means one refresh instead of three.

The null test in Undo's condition can go. An `is IParentable` check is already false for null, and the new `Do` no longer records nulls anyway. I rewrite the comment to say that. Items that are not `IParentable` are still left in place, as before. I have no general way to remove them from here, and this work is not about changing that.

The last part of the bookkeeping is what happens to `m_newListItems` after Undo. At present it keeps the deleted items until the next `Do` clears it. If Undo runs twice without a `Do` in between, it builds new `DeleteItem` commands for objects that are already gone, and the outcome depends on how `DeleteItem` copes with that. I clear the list at the end of Undo, right before `m_success` is set to false. The record then always describes items that currently exist. A redo is unaffected, because `Do` clears and refills the list anyway.

Callers see no change in signature. The command menu still builds the command from the editor's selected objects and selected lists, and calls `Do`. The differences they can notice are these:
- `m_success` stays false after a run that created nothing.
- There is no refresh in that case.
- Undo refreshes once instead of once per item.
- A repeated Undo no longer touches deleted items.

The calling code probably reads the success flag to decide whether to keep the command for undo. If so, an empty run stops producing an undo entry. That is the intent, but it is worth confirming where the flag is read. The file header describes what `Do` records and what `Undo` does, so I update it. I also replace the comment that claims success follows whenever objects exist, because it would now be false.

A test should stub objects whose `CreateListItem` returns null and check three things: `Do` leaves the command unsuccessful, the recorded list is empty, and no refresh happens. A second case mixes one real item with one null and checks that exactly one item is recorded and later deleted. A third case runs Undo twice and checks that `DeleteItem` acts on each item only once. It should also check that the editor refreshes once per Undo rather than once per item.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that creates one new item per object in the list paired with that object. Do
- * makes fresh items each time it runs and records them in m_newListItems. Undo deletes the
- * recorded items through DeleteItem and takes them out of the editor's selection lists.
+ * makes fresh items each time it runs, records the ones actually created in m_newListItems and
+ * succeeds only if there is at least one. Undo deletes the recorded items through DeleteItem,
+ * takes them out of the editor's selection lists, refreshes the editor once and forgets them.
  */
 namespace Home.ObjectEditor.Commands
 {
@@ -40,10 +41,16 @@
                 foreach (IObjectDef currentObject in this.m_currentObjects.Keys)
                 {
                     ObjectList currentObjectList = this.m_currentObjects[currentObject];
-                    this.m_newListItems.Add(currentObject.CreateListItem(currentObjectList));
+                    object newListItem = currentObject.CreateListItem(currentObjectList);
+                    // A null result means nothing was created for this object, so it is neither
+                    // recorded for Undo nor counted towards success.
+                    if (newListItem != null)
+                    {
+                        this.m_newListItems.Add(newListItem);
+                    }
                 }
-                // Every CreateListItem result is added, nulls included, so this count equals the
-                // number of objects and success follows whenever objects exist.
+                // Only created items are recorded, so the refresh and success follow only when at
+                // least one object actually produced a new item.
                 if (this.m_newListItems.Count != 0)
                 {
                     ObjectEditorApplication.Editor.Refresh();
@@ -54,13 +61,15 @@
 
         public override void Undo()
         {
+            bool deletedAny = false;
             foreach (object newObject in this.m_newListItems)
             {
-                // Null results and items that are not IParentable are left in place by Undo.
-                if (newObject != null && newObject is IParentable)
+                // Do records no null results; items that are not IParentable are left in place.
+                if (newObject is IParentable)
                 {
                     DeleteItem command = new DeleteItem((IParentable)newObject, false);
                     command.Do();
+                    deletedAny = true;
                     // Takes a deleted list or bag out of the editor's matching selection
                     // collection so it no longer stays selected.
                     if (newObject is ObjectList)
@@ -77,9 +86,16 @@
                             ObjectEditorApplication.Editor.SelectedObjectBags.Remove((ObjectBag)newObject);
                         }
                     }
-                    ObjectEditorApplication.Editor.Refresh();
                 }
             }
+            // A single refresh once every recorded item has been deleted, instead of one per item.
+            if (deletedAny)
+            {
+                ObjectEditorApplication.Editor.Refresh();
+            }
+            // The recorded items are gone now; forgetting them keeps a repeated Undo from
+            // deleting them a second time before the next Do records fresh ones.
+            this.m_newListItems.Clear();
             this.m_success = false;
         }
     }
